When a bounding box cuts a track line or polygon into more than one part, Proper gives back the whole input uncut, so a caller who only wants what lies inside the box still gets everything outside it. Callers need a way to get every part inside the box as its own list: lines keeping their direction of travel, polygon parts as closed rings, and an empty result when nothing is inside. Proper and the other existing clipping methods must return what they return today. The clip rectangle and scale factor, now repeated in each ClipperLib-based method, should be defined only once.

The weak spot is in Proper. Once the intersection is done it looks at polytree.ChildCount, and if that is greater than 1 it returns latlonlist, the very instance that came in. So the harder the box cuts a shape, the less clipping the caller gets. The comment above that check gives the reason: lines cannot be clipped there.

The return type is part of the cause. Proper returns one ListLatLon, and one list cannot hold two separate parts without a false connection between them. If I joined the parts, a line would gain a stroke from its exit point to its next entry point, and a polygon would gain an edge that belongs to no ring. Returning the input at least draws correctly if something clips again later, and some callers probably lean on that.

So I leave Proper's result alone and add a second public method, ProperPieces, which takes the same arguments and returns a List of ListLatLon. Changing Proper's return type would break every caller, and returning just the first part would silently lose geometry. The only thing I touch at the fallback is its comment, so that it says the list comes back uncut and points to the method that returns the parts.

Closed lists can still go through ClipperLib. The problem noted there concerns lines, and a polygon intersected with a rectangle is ordinary work for the library. ProperPieces uses the same scale, the same even-odd rule and the same clip rectangle, and turns each PolyTree child into its own list. A contour from ClipperLib does not repeat its first vertex, so I append that vertex again at the end; otherwise a closed ring goes in and an open chain comes out, which is awkward for anyone who checks closedness on the result.

Open lists are different. I could pass them to ClipperLib as open subject paths and read the children one by one, but then the result rests on the behaviour the old comment distrusts, and I would not count on the library to keep the direction of travel. A rectangle is simple enough to cut against directly. Each edge runs from share 0 to share 1, and each of the four sides either raises the share at which the edge enters or lowers the share at which it leaves. Whatever remains between the two is inside.

That also makes the splitting natural. While consecutive edges stay inside, the current part grows by one vertex per edge. As soon as an edge leaves before its end, or misses the box altogether, the current part is dropped, and the next edge with something inside starts a fresh one at its entry point. Parts therefore come out in travel order, with their vertices in travel order too.

Take a box from 0 to 1 in both directions and a line with latitude and longitude pairs (0.5, -1), (0.5, 2), (0.75, 2), (0.75, -1). It crosses the box twice. If ClipperLib reports two children, as it should for two separate crossings, Proper returns all four original vertices, none of them inside the box. In ProperPieces the first edge gets an enter share of 1/3 from the west side and a leave share of 2/3 from the east side, which gives (0.5, 0) to (0.5, 1). The second edge stands at longitude 2, where the east side leaves -1 of room, so it is rejected. The third edge gives (0.75, 1) to (0.75, 0), running west as the input does. That is two lists of two vertices.

For a polygon, picture a U whose legs reach into the same box from below, with longitude and latitude pairs (0.2, 0.5), (0.2, -1), (0.8, -1), (0.8, 0.5), (0.6, 0.5), (0.6, -0.5), (0.4, -0.5), (0.4, 0.5) and back to the start. Only the two legs lie inside, so the tree has two children and Proper hands back the nine vertices it was given. ProperPieces returns two rings of five vertices each, one spanning longitude 0.2 to 0.4 and one 0.6 to 0.8, both between latitude 0 and 0.5, with the fifth vertex repeating the first. I would not promise which leg comes first or which way a ring winds, since that is up to the library.

Contact without length needs a decision. A line that only touches a corner has equal enter and leave shares, and I count that as not inside, so it produces no one-point part. If an edge ends exactly on the border and the next one runs inward, nothing is lost, because the next edge starts its part at share 0, which is the same vertex. A line running along the border counts as inside, because a side with zero movement towards it only asks that the remaining room is not negative. A list with a single vertex has no edge and gives no part.

The first vertex has no predecessor. Instead of a flag I start the previous coordinates as NaN. Every comparison in the side test then fails, the first round yields nothing, and the vertex simply becomes the start of the next edge. That deserves a comment, since it is easy to mistake for an oversight.

Coordinates go back into LatLon as float, because the existing assignment casts to float as well. A crossing point can therefore land a tiny step off the exact bound. The shares themselves are computed in double, and a vertex that is kept at share 1 comes back with its own value after the cast. Holes are not returned: only the top-level children are read, and the result type has no way to mark a ring as a hole. I say so in a comment.

The new method needs the clip rectangle too, and today that rectangle is written out in ClipSegmentsAtTile, ClipOsmSharp and Proper, each with its own copy of the 1000000.0 factor. A fourth copy would be one more chance to swap a bound. I move the factor to a class constant under the same name, so the code that already uses multi keeps working as it stands, and build the rectangle in one private helper. The corner order and arithmetic are identical to the present ones, so the three methods hand ClipperLib the same clip path as before.

XYMapSource calls ClipSegmentsAtTile with an area scaled by 1.3, and StatsManager calls CalcAreaKm2 for its statistics. Both signatures stay as they are, and passing the area's four bounds to the helper gives the same five points. The order of the arguments is the one thing to check carefully, because all four are doubles and the compiler will not notice north and south trading places.

Tests should pin down the two examples above, including the direction of the second line part and the closing vertex of each ring. Beyond those I want a line entirely inside, which must come back as one list with its vertices unchanged; a line and a polygon entirely outside, which must give an empty result rather than null; a corner touch; and a line that has a vertex exactly on the border. One more case should assert that Proper still returns the same instance for the split polygon. The summary at the top of the file also has to change, since it describes every clipping method as scaling to integers, and open lists in ProperPieces are cut in plain degrees.

@@ -3,7 +3,8 @@
  * ClipperLib library, and measures polygon area in km². Each clipping method scales degrees by
  * 1,000,000 into integer IntPoints with longitude as X. It builds a closed five-point box from the
  * bounds as the clip path and intersects the subject path with it using even-odd filling. It then
- * reads the pieces back from the PolyTree children, dividing by the same factor. Simple skips
+ * reads the pieces back from the PolyTree children, dividing by the same factor. ProperPieces does
+ * this for closed lists only and cuts open ones edge by edge in plain degrees. Simple skips
  * ClipperLib and only filters vertices against the bounds.
  */
 using System;
@@ -17,6 +18,21 @@
 {
     public class Clipping
     {
+        // The factor keeps six decimal places of a degree in the integer coordinates.
+        private const double multi = 1000000.0;
+
+        private static List<ClipperLib.IntPoint> CreateClipBox(double north, double south, double east, double west)
+        {
+            return new List<ClipperLib.IntPoint>()
+            {
+                new ClipperLib.IntPoint(west * multi, south * multi),
+                new ClipperLib.IntPoint(east * multi, south * multi),
+                new ClipperLib.IntPoint(east * multi, north * multi),
+                new ClipperLib.IntPoint(west * multi, north * multi),
+                new ClipperLib.IntPoint(west * multi, south * multi),
+            };
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double CalcAreaKm2(Segment segment)
         {
@@ -45,16 +61,7 @@
         {
             // A null area returns the input collection itself, not a copy.
             if (area == null) return segments;
-            // The factor keeps six decimal places of a degree in the integer coordinates.
-            const double multi = 1000000.0;
-            var clipbox = new List<ClipperLib.IntPoint>()
-            {
-                new ClipperLib.IntPoint(area.West*multi, area.South*multi),
-                new ClipperLib.IntPoint(area.East*multi, area.South*multi),
-                new ClipperLib.IntPoint(area.East*multi, area.North*multi),
-                new ClipperLib.IntPoint(area.West*multi, area.North*multi),
-                new ClipperLib.IntPoint(area.West*multi, area.South*multi),
-            };
+            var clipbox = CreateClipBox(area.North, area.South, area.East, area.West);
 
             Func<Segment,Segments> clipSegment = (Segment segment) =>
             {
@@ -117,13 +124,7 @@
             // matching the west/east axis of the box.
             bool isclosed = (x.First() == x.Last() && y.First() == y.Last());
 
-            const double multi = 1000000.0;
-            var clipbox = new List<ClipperLib.IntPoint>();
-            clipbox.Add(new ClipperLib.IntPoint(west * multi, south * multi));
-            clipbox.Add(new ClipperLib.IntPoint(east * multi, south * multi));
-            clipbox.Add(new ClipperLib.IntPoint(east * multi, north * multi));
-            clipbox.Add(new ClipperLib.IntPoint(west * multi, north * multi));
-            clipbox.Add(new ClipperLib.IntPoint(west * multi, south * multi));
+            var clipbox = CreateClipBox(north, south, east, west);
 
             var target = new List<ClipperLib.IntPoint>();
 
@@ -178,13 +179,7 @@
             // Closed lists are clipped as polygons and open ones as lines, as in ClipOsmSharp.
             bool isclosed = (latlonlist.IsClosed);
 
-            const double multi = 1000000.0;
-            var clipbox = new List<ClipperLib.IntPoint>();
-            clipbox.Add(new ClipperLib.IntPoint(west * multi, south * multi));
-            clipbox.Add(new ClipperLib.IntPoint(east * multi, south * multi));
-            clipbox.Add(new ClipperLib.IntPoint(east * multi, north * multi));
-            clipbox.Add(new ClipperLib.IntPoint(west * multi, north * multi));
-            clipbox.Add(new ClipperLib.IntPoint(west * multi, south * multi));
+            var clipbox = CreateClipBox(north, south, east, west);
 
             var target = new List<ClipperLib.IntPoint>();
             foreach (var item in latlonlist)
@@ -205,7 +200,8 @@
                 // so i can not clip lines.
                 if (polytree.ChildCount > 1)
                 {
-                    // Returns the same list instance that came in.
+                    // Returns the same list instance that came in, uncut. ProperPieces returns the
+                    // separate pieces.
                     return latlonlist;
                 }
                 var ret = new ListLatLon();
@@ -226,6 +222,83 @@
             return new ListLatLon();
         }
 
+        /// <summary>
+        /// Cuts a line or polygon at the border of the box and returns each piece inside as its own list
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<ListLatLon> ProperPieces(ListLatLon latlonlist, double north, double south, double east, double west)
+        {
+            // Open lists stay away from ClipperLib because of the open path bug noted in Proper.
+            if (!latlonlist.IsClosed) return ClipLine(latlonlist, north, south, east, west);
+
+            var pieces = new List<ListLatLon>();
+            var target = new List<ClipperLib.IntPoint>();
+            foreach (var item in latlonlist)
+            {
+                target.Add(new ClipperLib.IntPoint(item.Lon * multi, item.Lat * multi));
+            }
+
+            var clipper = new ClipperLib.Clipper();
+            clipper.AddPath(CreateClipBox(north, south, east, west), ClipperLib.PolyType.ptClip, true);
+            clipper.AddPath(target, ClipperLib.PolyType.ptSubject, true);
+            var polytree = new ClipperLib.PolyTree();
+            if (!clipper.Execute(ClipperLib.ClipType.ctIntersection, polytree, ClipperLib.PolyFillType.pftEvenOdd)) return pieces;
+
+            // Childs are the outer contours; holes below them are left out.
+            foreach (var node in polytree.Childs)
+            {
+                var piece = new ListLatLon();
+                // A contour does not repeat its first vertex, so it is added again to close the ring.
+                foreach (var point in node.Contour.Concat(node.Contour.Take(1)))
+                {
+                    piece.Add(new LatLon() { Lat = (float)(point.Y / multi), Lon = (float)(point.X / multi) });
+                }
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        private static List<ListLatLon> ClipLine(ListLatLon latlonlist, double north, double south, double east, double west)
+        {
+            var pieces = new List<ListLatLon>();
+            ListLatLon piece = null;
+            // NaN fails the tests in CutEdge, so the first vertex only serves as a start point.
+            double lat1 = double.NaN, lon1 = double.NaN;
+            foreach (var item in latlonlist)
+            {
+                double lat2 = item.Lat, lon2 = item.Lon;
+                // Shares of the edge, from 0 to 1, at which it enters and leaves the box.
+                double enter = 0, leave = 1;
+                bool inside = CutEdge(lon1 - lon2, lon1 - west, ref enter, ref leave)
+                    && CutEdge(lon2 - lon1, east - lon1, ref enter, ref leave)
+                    && CutEdge(lat1 - lat2, lat1 - south, ref enter, ref leave)
+                    && CutEdge(lat2 - lat1, north - lat1, ref enter, ref leave)
+                    && enter < leave;
+                if (inside && piece == null)
+                {
+                    piece = new ListLatLon();
+                    piece.Add(new LatLon() { Lat = (float)(lat1 + (lat2 - lat1) * enter), Lon = (float)(lon1 + (lon2 - lon1) * enter) });
+                    pieces.Add(piece);
+                }
+                if (inside) piece.Add(new LatLon() { Lat = (float)(lat1 + (lat2 - lat1) * leave), Lon = (float)(lon1 + (lon2 - lon1) * leave) });
+                // After leaving the box, the next edge inside starts a new piece.
+                if (!inside || leave < 1) piece = null;
+                lat1 = lat2;
+                lon1 = lon2;
+            }
+            return pieces;
+        }
+
+        // Narrows enter and leave for one side of the box. step is how far the edge moves towards
+        // that side, room is the distance from the start of the edge to it.
+        private static bool CutEdge(double step, double room, ref double enter, ref double leave)
+        {
+            if (step == 0) return room >= 0;
+            if (step < 0) enter = Math.Max(enter, room / step);
+            else leave = Math.Min(leave, room / step);
+            return enter <= leave;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ListLatLon Simple(ListLatLon latlonlist, double north, double south, double east, double west)
         {
